Clicking a level square that is not cleared does nothing at all: no movement and no change of color. To a player it looks as if the menu ignored the tap, when in fact the level is locked. Cleared squares have the opposite problem. Clicking again while the bounce is playing starts a second bounce. It also sends the menu a second "createLevelCells" and a second "levelCellClick" for the same level.

Every click should give clear, single feedback. A locked square should wobble briefly and flash the unselected level color, then return to white, without notifying the menu. A cleared square should bounce once per click and ignore clicks until the bounce has finished.

Today `MouseDown` reacts to a click in one way only. It checks `cleared_`. If the flag is set, it starts `SelectAnimation` and sends "createLevelCells" with `myNumber_`. If the flag is false, the method falls through and does nothing. `SelectAnimation` builds a fresh DOTween sequence every time it runs. The sequence scales to 1.4, scales back to 1, and then sends "levelCellClick". Nothing records that a sequence is already playing.

That gives two weaknesses, and both come from the same missing piece: the cell has no idea of "feedback in progress".

The first weakness is repeated clicks on a cleared cell. Take cell 3, cleared, clicked twice inside the up-and-down time. The first click sends "createLevelCells" with 3 and starts sequence A. The second click sends "createLevelCells" with 3 again and starts sequence B. B tweens the same transform while A is still driving it, and the two scale tweens fight over `transform.localScale`. Both sequences then finish, so "levelCellClick" with 3 goes out twice. The menu probably opens the level in its handler for that event, so a double tap can open it twice. After the change, the second click lands while the first sequence is still active and playing, so it is dropped. The result is one bounce, one "createLevelCells" and one "levelCellClick".

The second weakness is locked cells. Take cell 5, not cleared. A click now leaves it white and still, and sends nothing. After the change, the same click tints the image with `Constants.unselectedLevelColor` and punches the rotation around Z by `lockedShakeAngle_`, with a default of 12 degrees, over `lockedShakeTime_`, with a default of 0.3 seconds. When the punch completes, the cell is put back to its starting local rotation and repainted from its cleared state, which for cell 5 means `Constants.whiteColor`. The menu still receives no event for a locked cell. Opening a locked level must stay impossible, and there is no listener for a "locked click" that I could rely on.

To tie the two together, I keep one field that holds the sequence currently playing, for either kind of feedback. A small helper reports whether that sequence is still active and playing. `MouseDown` asks this helper first and returns early when it says yes. `SelectAnimation` stores its sequence in the field. Its completion callback clears the field before it sends "levelCellClick", so a listener reacting to that event sees the cell as idle again. The locked animation stores and clears the field the same way. I use `IsActive` together with `IsPlaying` and not a plain null check. That keeps the guard correct even if the field is not cleared for some reason, for example if the tween was killed from elsewhere or autoKill is off globally. A killed or finished sequence does not count as playing.

An alternative is a plain boolean set at the start and reset in `OnComplete`. I prefer keeping the sequence itself. A boolean would stay stuck at true forever if the sequence were killed before completing, and the cell would stop responding to clicks for good. Asking DOTween about the sequence avoids that failure.

For the wobble I use `DOPunchRotation` from the DOTween core transform extensions, which the file already relies on through `DOScale`. I avoid the UI color tweens such as `Image.DOColor`, because they live in an optional DOTween module that this file does not use yet. The tint is set directly at the start and undone in the completion callback, so no color tween is needed at all.

A punch returns to the starting value by itself. Even so, I capture `transform.localRotation` before starting and restore it in the callback, so rounding cannot leave the square slightly tilted. The strength, duration and vibrato become public fields with defaults. That way they can be tuned in the inspector without touching `Constants`, which is shared with other classes and should not grow for one cell's cosmetic feedback.

Restoring the color needs care. If the callback simply wrote white, a `SetValue(n, true)` that arrived during the wobble would be overwritten, and a freshly cleared cell would turn white again. So I move the coloring logic of `SetValue` into its own method that paints from the current `cleared_` and `myNumber_`. `SetValue` calls it, and the locked animation's completion calls it as well. The cell therefore always ends in the color its current state calls for. `SetValue` keeps its signature and its effect, so `SetValue(3, false)` followed by `SetValue(3, true)` still leaves the image at `Constants.GetCellColor(3)`.

There is one edge case in the other direction. A cell could become cleared while its locked wobble is still running, and then be clicked. That click is dropped because feedback is still playing. Once the wobble ends, the next click bounces and notifies as usual. I think that is the right outcome, because it never mixes a wobble and a bounce on the same transform.

Touch input is not affected. `OnMouseDown` still returns early when `Constants.isTouch` is set, and any touch handler that calls the public `MouseDown` directly gets the same new behavior for both kinds of cell. `SetPath` and the path fields are untouched. A test that sets `pathTo_` to 4 and calls `SetPath(3, true)` through reflection still finds `Constants.GetCellColor(4)` on `pathFromSquareOut_`.

The file's header comment says that only cleared cells react. That statement becomes false, so I rewrite it to describe the wobble for locked cells and the dropping of clicks while feedback plays.

Tests should pin down several things. A locked cell that receives `MouseDown` sends no notification and shows `Constants.unselectedLevelColor` right after the call. Completing its sequence, for example with `DOTween.CompleteAll`, leaves the image white and the rotation unchanged. Two `MouseDown` calls in a row on a cleared cell send "createLevelCells" only once. Completing the tweens then sends exactly one "levelCellClick". `SetValue` called between the click and the completion decides the final color.

@@ -1,10 +1,11 @@
 /*
  * A clickable level square that colors itself by its cleared state and, when cleared, plays a
  * scale bounce and notifies the menu. SetValue uses Constants.GetCellColor for cleared cells and
- * white for the rest. A mouse click reaches MouseDown unless Constants.isTouch is set. Only
- * cleared cells react: they send "createLevelCells" with their number at once and "levelCellClick"
- * after the bounce. SetPath creates or destroys two path objects and styles one of them by
- * comparing pathTo_ with the given number.
+ * white for the rest. A mouse click reaches MouseDown unless Constants.isTouch is set. Cleared
+ * cells send "createLevelCells" with their number at once and "levelCellClick" after the bounce.
+ * Cells that are not cleared wobble briefly in the unselected color and notify nobody. Clicks
+ * that arrive while either feedback is still playing are ignored. SetPath creates or destroys two
+ * path objects and styles one of them by comparing pathTo_ with the given number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,25 @@
     public int myNumber_;
     public int pathTo_;
     public bool cleared_;
+    // Feedback for clicks on cells that are not cleared yet: a short wobble around Z while the
+    // cell is tinted with the unselected level color.
+    public float lockedShakeTime_ = 0.3f;
+    public float lockedShakeAngle_ = 12f;
+    public int lockedShakeVibrato_ = 6;
+
+    // The click feedback that is currently playing, if any; clicks are ignored until it ends.
+    Sequence feedbackSequence_;
 
     public void SetValue(int _number, bool _isWhite)
     {
         myNumber_ = _number;
         cleared_ = _isWhite;
+        ApplyColor();
+    }
+
+    // Paints the cell from its current state: its own color when cleared, white otherwise.
+    void ApplyColor()
+    {
         if (cleared_)
         {
             gameObject.GetComponent<Image>().color = Constants.GetCellColor(myNumber_);
@@ -46,23 +61,59 @@
 
     public void MouseDown()
     {
+        // A click that arrives while feedback is still playing is dropped, so one bounce sends
+        // exactly one "createLevelCells" and one "levelCellClick".
+        if (IsFeedbackPlaying())
+        {
+            return;
+        }
         if (cleared_)
         {
             SelectAnimation();
             ListenersHolder.Notify("createLevelCells", myNumber_);
         }
+        else
+        {
+            LockedAnimation();
+        }
+    }
+
+    bool IsFeedbackPlaying()
+    {
+        return feedbackSequence_ != null && feedbackSequence_.IsActive() && feedbackSequence_.IsPlaying();
     }
 
     void SelectAnimation()
     {
         Sequence mySequence = DOTween.Sequence();
+        feedbackSequence_ = mySequence;
         // Scales to 1.4 and back to 1 using the up and down times; the level click is sent only
         // after both steps finish.
         mySequence.Append(transform.DOScale(1.4f, Constants.levelCellAnimationSelectionTimeUp));
         mySequence.Append(transform.DOScale(1, Constants.levelCellAnimationSelectionTimeDown));
         mySequence.OnComplete(() => {
+            // The cell counts as idle again before the menu hears about the click.
+            feedbackSequence_ = null;
             // myNumber_ is sent boxed as an int, the type MenuButtons.LevelCellClick casts to.
             ListenersHolder.Notify("levelCellClick", myNumber_);
+        });
+    }
+
+    void LockedAnimation()
+    {
+        Image image = gameObject.GetComponent<Image>();
+        Quaternion startRotation = transform.localRotation;
+        Sequence mySequence = DOTween.Sequence();
+        feedbackSequence_ = mySequence;
+        // The tint is set right away; the punch swings around Z and settles back by itself.
+        image.color = Constants.unselectedLevelColor;
+        mySequence.Append(transform.DOPunchRotation(new Vector3(0, 0, lockedShakeAngle_), lockedShakeTime_, lockedShakeVibrato_));
+        mySequence.OnComplete(() => {
+            // The color is taken from the current state, so a SetValue made during the wobble
+            // decides how the cell ends up.
+            transform.localRotation = startRotation;
+            ApplyColor();
+            feedbackSequence_ = null;
         });
     }
 
